Finishing a recording repeats itself in ways that make it risky to change. The check that a file is still the project's own recording, and the check that it isn't open, are each written out separately for index-only work and for placed screens, and giving a project up is spelled out at every step. The same file errors are listed again in every handler, and queuing a single project goes through low-level list handling. Each rule should be stated once. Which recordings are finished, given up or left for the next launch must not change, nor may any log message.

The work in Finish is really a short decision followed by some making, but the present lines hide that. After the null check on original, the index-only branch tests that the file exists and is this project's recording, gives up if it isn't, then asks inUse and either calls MoveIndex or falls through to a bare return. Further down, the path for a placed screen makes the same existence and identity test, gives up in the same way, and asks inUse again with the comparison turned round.

That is the part that worries me most. One copy says the project is worked on when the answer is != true, the other returns when it is == true. They agree today, including when inUse is null, because a null result is neither true nor a reason to hold back. But anyone who changes the rule for open recordings has to notice both copies and translate between the two forms.

The only real difference between the two kinds of work, before the check, is that one of them may first have to move the screen file into place. So I can write a single condition: give up if the screen had to be placed and couldn't be, or if the file at original is missing or belongs to something else. After that comes one question about whether the recording is open, and only then does index-only work go off to MoveIndex.

The order matters here, and short-circuiting keeps it. With IndexOnly true, the placing step is never called, so a project that happens to have a screen file doesn't get it moved by index work. With IndexOnly false, the screen is placed first and the identity check runs on the file that results, as it does now. The open check still comes after the move, so a recording that is open may have its screen placed and then be left unmarked.

Placing the screen becomes a small method of its own, PlaceScreen, returning whether the work can go on. A project without a screen answers true, since there is nothing to place. A file already at the destination answers false before File.Move is tried, which keeps the rule that an existing file is never overwritten. A move that fails with an I/O or access error answers false too. Any other exception still escapes, because the filter is no wider than before.

Take an index-only project whose file has been deleted. The present lines enter the IndexOnly branch, File.Exists gives false, and the project is marked finished. In the new form the placing half of the condition is false because IndexOnly is true, the missing file makes the whole condition true, and the project is marked finished. In neither case is inUse asked.

Now take a project with IndexOnly false, a screen waiting, and some other file already at original. Today the nested File.Exists test marks it finished and returns without touching either file. With the new condition PlaceScreen returns false at the same test, so the project is marked and nothing is moved. If the destination is free, the move succeeds and the identity check decides the rest, and an open recording then returns without being marked.

I considered going further and having both Finish and MoveIndex report whether the project is done, with a single MarkFinished at the outermost level. That doesn't hold up in MoveIndex. There MarkFinished runs inside the try, before the success message and before the scratch folder is deleted, so an I/O failure in marking lands in the handler below. Pulling it outside would change that order and that handling. I also leave the null test on original where it is, ahead of EditorMedia.Shared, so a project with no destination still doesn't reach for the editor.

The second repetition is the pair IOException or UnauthorizedAccessException, which stands in six exception filters: moving the screen, reading the pointer track, preparing the index move, replacing the file, the outer handler for the move, and deleting the scratch folder. Every one means that the disk or its permissions got in the way. A predicate, IsFileFailure, gives that a name, and each filter then adds only what is particular to it: JsonException and PointerTrack.Failure for the track, Mp4Exception and ArgumentException for the preparation, Mp4Exception alone for the move.

I keep these as when filters rather than catching broadly and rethrowing, so an exception that doesn't match is never caught at all. In the mixed filters the is pattern with or binds more tightly than ||, so IsFileFailure(ex) || ex is Mp4Exception or ArgumentException accepts exactly the four types it accepts now. The handler for OperationCanceledException stays ahead of the general one, so a stopped making is still logged as left for the next launch.

In MoveIndex, Path.GetFileName(file) is worked out inside five separate messages, and several handlers are packed on one line with the marking at the far end. Taking the name once at the top shortens the messages, and opening up the handlers makes it plain which of them mark the project and which leave it. For a file called talk.mp4, a successful move still logs "moved the index of talk.mp4 to the front". A failed replace still logs that the index is left for the next launch, with the exception's message, and returns unmarked.

Queuing one project is the third oddity. It creates a list with capacity one, forces its count through CollectionsMarshal.SetCount, and writes the element through a span. An ordinary list initialiser gives the same list of one. I name the list type outright instead of using a collection expression, because Add has two overloads and the explicit type leaves no doubt about which is meant. The existing comment about sharing the duplicate check and thread start remains true, and the interop using has no further purpose.

For the rest of the program nothing should move. The recorder sets InUse and calls Resume and Stop on the shared instance, and none of those members is involved. Finish keeps its signature, including the optional inUse. The new methods are private, so no other file can come to depend on them.

If tests are written around this, they should pin outcomes per branch: an index-only project with a missing file is marked, an index-only project that is open is neither marked nor rewritten, an occupied destination is left as it was while the project is marked, and an open project with a waiting screen has it placed but stays unmarked. A case where inUse is null belongs there too, since that must keep meaning that nothing is held back. Setting those up probably needs real project folders on disk, so I'd check what the existing test helpers offer first.

@@ -1,4 +1,3 @@
-using System.Runtime.InteropServices;
 using Clap.Core;
 using Clap.Core.Mp4;
 using Clap.Media.Playback;
@@ -37,8 +36,7 @@
     {
         // A list of exactly one, so the single project goes through the same duplicate check and
         // thread start as a batch.
-        var one = new List<RecordingProject>(1); CollectionsMarshal.SetCount(one, 1);
-        CollectionsMarshal.AsSpan(one)[0] = project; Add(one);
+        Add(new List<RecordingProject> { project });
     }
 
     // THE WORK LEFT BEHIND when Clap launches: the project folders the last run never got to finish.
@@ -109,32 +107,18 @@
         if (original == null) { project.MarkFinished(); return; }
         var editor = EditorMedia.Shared;
 
-        // INDEX ONLY: the file is where it should be and only its index is left to move.
-        if (left.IndexOnly)
-        {
-            if (!File.Exists(original) || !RecordingDocument.IsRecording(original, project.Id, editor))
-            { project.MarkFinished(); return; }
-            // A recording that is open is left unmarked, so it is tried again the next time Clap
-            // launches.
-            if (inUse?.Invoke().Contains(project.Id) != true) MoveIndex(original, project, making);
-            return;
-        }
-
-        // PLACE THE SCREEN first, then make the rest a part of it.
-        if (project.HasScreen)
-        {
-            // A file already at the original path is never overwritten; the project is given up
-            // rather than replacing it.
-            if (File.Exists(original)) { project.MarkFinished(); return; }
-            try { File.Move(project.ScreenPath, original); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { project.MarkFinished(); return; }
-        }
-
-        // The file must still be this project's recording; anything else there is not touched.
-        if (!File.Exists(original) || !RecordingDocument.IsRecording(original, project.Id, editor))
+        // PLACE THE SCREEN first, unless only the index is left to move: then the file is already
+        // where it should be. Either way the file must be this project's recording; anything else
+        // there is not touched, and the project is given up.
+        if ((!left.IndexOnly && !PlaceScreen(project, original))
+            || !File.Exists(original) || !RecordingDocument.IsRecording(original, project.Id, editor))
         { project.MarkFinished(); return; }
+        // A recording that is open is left unmarked, so it is tried again the next time Clap
+        // launches.
         if (inUse?.Invoke().Contains(project.Id) == true) return;
+
+        // INDEX ONLY: there is nothing to draw into the recording.
+        if (left.IndexOnly) { MoveIndex(original, project, making); return; }
 
         // THE POINTER, only if the recording is one that had a pointer drawn from its track.
         PlacedRecording.PointerFile? pointer = null;
@@ -145,8 +129,8 @@
                 pointer = new PlacedRecording.PointerFile(track, project.CursorsFolder,
                     track.Geometry.PixelsPerPoint, pointerFrom);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-                or System.Text.Json.JsonException or PointerTrack.Failure)
+            catch (Exception ex) when (IsFileFailure(ex)
+                || ex is System.Text.Json.JsonException or PointerTrack.Failure)
             {
                 Log.Warn("recorder", "no track to draw the pointer from: " + ex.Message);
             }
@@ -170,11 +154,31 @@
         finished.Wait();
     }
 
+    // THE SCREEN FILE PUT WHERE THE RECORDING BELONGS, for the rest to be made a part of it. False
+    // if it can't be put there; a project without a screen file has nothing to place.
+    private static bool PlaceScreen(RecordingProject project, string original)
+    {
+        if (!project.HasScreen) return true;
+        // A file already at the original path is never overwritten; the project is given up
+        // rather than replacing it.
+        if (File.Exists(original)) return false;
+        try
+        {
+            File.Move(project.ScreenPath, original);
+            return true;
+        }
+        catch (Exception ex) when (IsFileFailure(ex)) { return false; }
+    }
+
+    // THE DISK OR ITS PERMISSIONS IN THE WAY, as opposed to a mistake in Clap.
+    private static bool IsFileFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
     // THE INDEX BEING PUT AT THE FRONT OF A FILE THAT HAS IT AFTER ITS MEDIA: written to a scratch
     // copy which then replaces the file.
     private static void MoveIndex(string file, RecordingProject project, PlacedRecording.Making making)
     {
         string folder = Path.GetDirectoryName(file)!;
+        string name = Path.GetFileName(file);
         string moved;
         try
         {
@@ -183,27 +187,37 @@
             if (!Mp4File.MoovIsAfterMedia(file) || !HasRoom(file, folder)) { project.MarkFinished(); return; }
             moved = CaptureFiles.ScratchFile(folder, "index.mp4");
         }
-        catch (Exception ex) when (ex is Mp4Exception or IOException or UnauthorizedAccessException or ArgumentException)
-        { Log.Warn("recorder", $"the index of {Path.GetFileName(file)} stays where it is: {ex.Message}"); project.MarkFinished(); return; }
+        catch (Exception ex) when (IsFileFailure(ex) || ex is Mp4Exception or ArgumentException)
+        {
+            Log.Warn("recorder", $"the index of {name} stays where it is: {ex.Message}");
+            project.MarkFinished();
+            return;
+        }
         try
         {
             Mp4File.Faststart(file, moved, () => making.IsStopped);
             // THE FILE IN USE: left for the next launch.
             try { File.Replace(moved, file, null); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { Log.Info("recorder", $"left the index of {Path.GetFileName(file)} for the next launch (it's in use: {ex.Message})"); return; }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                Log.Info("recorder", $"left the index of {name} for the next launch (it's in use: {ex.Message})");
+                return;
+            }
             project.MarkFinished();
-            Log.Info("recorder", $"moved the index of {Path.GetFileName(file)} to the front");
-        }
-        catch (OperationCanceledException) { Log.Info("recorder", $"left the index of {Path.GetFileName(file)} for the next launch"); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or Mp4Exception)
-        { Log.Error("recorder", $"couldn’t move the index of {Path.GetFileName(file)}: {ex.Message}"); project.MarkFinished(); }
+            Log.Info("recorder", $"moved the index of {name} to the front");
+        }
+        catch (OperationCanceledException) { Log.Info("recorder", $"left the index of {name} for the next launch"); }
+        catch (Exception ex) when (IsFileFailure(ex) || ex is Mp4Exception)
+        {
+            Log.Error("recorder", $"couldn’t move the index of {name}: {ex.Message}");
+            project.MarkFinished();
+        }
         finally
         {
             // The scratch copy's whole folder goes, whatever happened; a failed delete is not
             // worth failing over.
             try { Directory.Delete(Path.GetDirectoryName(moved)!, recursive: true); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {}
+            catch (Exception ex) when (IsFileFailure(ex)) {}
         }
     }
 
